IndicationGroupService can look up indication groups by CIM-10, CISP, common name group, indication, product or SFMG id, but only one id at a time. A caller holding several ids has to write its own loop, skip the null results and remember which list belongs to which id. We want each of these six searches to be available for a whole set of ids as well. The result should tell which groups belong to which id, ask only once for a repeated id and leave out ids without a result. Existing searches must keep behaving as they do.

These six searches in this service all follow one pattern, and SearchBySfmgId shows it completely: hand vapi and one id to a native function, turn a handle of 0 into null, and wrap any other handle in an IndicationGroupList. The header comment describes the same contract for the class as a whole. That suits a caller with one id. A caller with a list of codes or products gets no help from it.

Such a caller has to build three things around the search. It needs a loop, a null check after each call because no result comes back as null and not as an empty list, and a structure that keeps each list attached to the id that produced it. None of this is hard, but all of it follows from conventions that belong to this class, so it belongs here and not at every call site.

The service does have one call that takes many ids, the product-id indexing call. It does not fill this gap. According to the header it gives an IndicationGroupScoreList, one scored list for the whole set, which answers a different question from which groups belong to each product. It also covers products only, while the single-id searches cover five other kinds of id too.

The most direct design would be a native function per kind of id that accepts an array and a count. I have no evidence that the native library exports such functions, and declaring one that does not exist would only fail when it is first called. So the new searches are built on the managed single-id methods already here. The cost is one native call per distinct id, the same as a careful caller pays today. This is a gain in convenience and consistency, not in speed, and the comments should not suggest otherwise.

The next question is the shape of the result. One merged IndicationGroupList is tempting, but that type is constructed from a native handle, and I know of no way to build one from several others. Merging would also lose the link between an id and its groups, which is the part a caller would otherwise have to track. A Dictionary from Int32 to IndicationGroupList keeps that link and needs nothing from the domain type beyond what the service already does with it.

For an id without a result there are two reasonable choices: keep the key with a null value, or omit it. I omit it. Enumerating the dictionary then never runs into a null list, and Count is the number of ids that produced one. A caller who wants to check a particular id can use TryGetValue, which sets its out argument to null for a missing key, so the familiar null is still easy to get. Indexing with a missing id throws KeyNotFoundException, so the method comments have to mention the omission.

Take the ids 12, 40 and 12 for the SFMG search, and suppose the native side gives a handle for 12 and 0 for 40. Today the caller makes three calls to SearchBySfmgId and receives a list, null, and a second list for the same id. With SearchBySfmgIds the native function is called twice, once for 12 and once for 40, and the result holds a single entry under key 12. SearchBySfmgId(40) called directly still returns null.

An empty sequence runs no search and gives an empty dictionary. That differs from the indexing call, which callers know to return null for an empty array. The difference is deliberate: there, null is the translation of a native handle of 0, while here the container is a managed object that always exists. Returning null for it would bring back the very check the new methods are meant to save.

Repeated ids and null sequences are both settled by copying the input into a HashSet before the first search. The set drops duplicates, and its constructor throws ArgumentNullException for a null sequence, so no native call has been made at that point. Filling the set first also means that a lazily produced sequence which fails halfway through does so before any search runs. The dictionary promises no order, and I do not want to promise one either; a caller who cares about order can walk its own ids and look each one up.

The six public methods differ only in which single-id search they use, so the loop goes into one private helper, SearchEach, that takes the ids and a Func from Int32 to IndicationGroupList. Each public method passes its single-id counterpart as a method group. Since that counterpart does the native call and the wrapping, the two forms cannot drift apart in how they treat a handle. SearchEach can be static, because the delegate already carries the bound instance and with it the right vapi. If one search throws, the exception passes straight through and no partial result is returned, which is also what happens in a plain loop.

I give the new methods plural names and do not overload the existing ones. The two forms return different types, and a name ending in Ids makes that visible where it is called. The id lookup and the name search stay single: the first returns one IndicationGroup and not a list, and the second is keyed by text, which raises questions about when two names are equal that this work does not need to answer. The provider exposes the service by its concrete type, so the new methods are reachable without touching the provider or its interface.

The header comment needs attention too. It says that each public search passes its arguments to one native function and returns null for handle 0, and neither statement holds for the new methods. I exempt them from that sentence and describe their behaviour separately, including that they always return a dictionary. The remark that the searches keep no other state remains true, because the set lives only for the duration of a call and the dictionary is handed to the caller.

Tests should pin down the mapping itself: two ids with results give two keys, and an id for which the single search returns null is absent. A repeated id should give one entry, an empty sequence an empty dictionary and not null, and a null sequence ArgumentNullException. It is worth running the mapping case for all six methods, since the likeliest mistake is passing the wrong single-id search to the helper. One thing still has to be checked outside this work: each IndicationGroupList probably owns something on the native side, so very large sets of ids may keep many of them alive at once, just as a caller's own loop would.

@@ -1,10 +1,15 @@
 /*
- * Offers indication group searches backed by the native library. Each public search passes the
- * stored session handle and its arguments to one native function. It returns null if that function
- * yields handle 0 and otherwise wraps the handle in a domain object. The id lookup gives an
- * IndicationGroup, the product-id indexing call an IndicationGroupScoreList, and the rest an
- * IndicationGroupList. Instances come from GetInstance, which fills in the handle; the searches
- * keep no other state.
+ * Offers indication group searches backed by the native library. Apart from the SearchBy...Ids
+ * methods, each public search passes the stored session handle and its arguments to one native
+ * function. It returns null if that function yields handle 0 and otherwise wraps the handle in a
+ * domain object. The id lookup gives an IndicationGroup, the product-id indexing call an
+ * IndicationGroupScoreList, and the rest an IndicationGroupList.
+ *
+ * The SearchBy...Ids methods run the matching single-id search once for each distinct id. They
+ * always return a dictionary, which maps each id to its list and has no entry for an id whose
+ * search gives null.
+ *
+ * Instances come from GetInstance, which fills in the handle; the searches keep no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +63,16 @@
         }
         #endregion
 
+        #region SearchByCim10Ids
+        /// <summary>
+        /// Runs SearchByCim10Id for each distinct id and returns the lists keyed by CIM-10 id. Ids
+        /// without a result have no entry.
+        /// </summary>
+        public Dictionary<Int32, IndicationGroupList> SearchByCim10Ids(IEnumerable<Int32> cim10Ids) {
+            return SearchEach(cim10Ids, SearchByCim10Id);
+        }
+        #endregion
+
         #region SearchByCispId
         [DllImport("dorroro.dll")]
         private static extern Int32 IndicationGroupService_searchByCispId(Int32 vapi, Int32 cispId);
@@ -68,6 +83,16 @@
         }
         #endregion
 
+        #region SearchByCispIds
+        /// <summary>
+        /// Runs SearchByCispId for each distinct id and returns the lists keyed by CISP id. Ids
+        /// without a result have no entry.
+        /// </summary>
+        public Dictionary<Int32, IndicationGroupList> SearchByCispIds(IEnumerable<Int32> cispIds) {
+            return SearchEach(cispIds, SearchByCispId);
+        }
+        #endregion
+
         #region SearchByCommonNameGroupId
         [DllImport("dorroro.dll")]
         private static extern Int32 IndicationGroupService_searchByCommonNameGroupId(Int32 vapi, Int32 commonNameGroupId);
@@ -78,6 +103,16 @@
         }
         #endregion
 
+        #region SearchByCommonNameGroupIds
+        /// <summary>
+        /// Runs SearchByCommonNameGroupId for each distinct id and returns the lists keyed by common
+        /// name group id. Ids without a result have no entry.
+        /// </summary>
+        public Dictionary<Int32, IndicationGroupList> SearchByCommonNameGroupIds(IEnumerable<Int32> commonNameGroupIds) {
+            return SearchEach(commonNameGroupIds, SearchByCommonNameGroupId);
+        }
+        #endregion
+
         #region SearchById
         [DllImport("dorroro.dll")]
         private static extern Int32 IndicationGroupService_searchById(Int32 vapi, Int32 indicationGroupId);
@@ -102,6 +137,16 @@
         }
         #endregion
 
+        #region SearchByIndicationIds
+        /// <summary>
+        /// Runs SearchByIndicationId for each distinct id and returns the lists keyed by indication
+        /// id. Ids without a result have no entry.
+        /// </summary>
+        public Dictionary<Int32, IndicationGroupList> SearchByIndicationIds(IEnumerable<Int32> indicationIds) {
+            return SearchEach(indicationIds, SearchByIndicationId);
+        }
+        #endregion
+
         #region SearchByName
         [DllImport("dorroro.dll")]
         private static extern Int32 IndicationGroupService_searchByName(Int32 vapi, [MarshalAs(UnmanagedType.LPStr)] String name);
@@ -126,6 +171,17 @@
         }
         #endregion
 
+        #region SearchByProductIds
+        /// <summary>
+        /// Runs SearchByProductId for each distinct id and returns the lists keyed by product id.
+        /// Ids without a result have no entry. Unlike PostIndexingHealthTerminologyByProductIds it
+        /// keeps the products apart and gives no scores.
+        /// </summary>
+        public Dictionary<Int32, IndicationGroupList> SearchByProductIds(IEnumerable<Int32> productIds) {
+            return SearchEach(productIds, SearchByProductId);
+        }
+        #endregion
+
         #region SearchBySfmgId
         [DllImport("dorroro.dll")]
         private static extern Int32 IndicationGroupService_searchBySfmgId(Int32 vapi, Int32 sfmgId);
@@ -139,5 +195,33 @@
             return (ptrResult == 0) ? null : new IndicationGroupList(ptrResult);
         }
         #endregion
+
+        #region SearchBySfmgIds
+        /// <summary>
+        /// Runs SearchBySfmgId for each distinct id and returns the lists keyed by SFMG id. Ids
+        /// without a result have no entry.
+        /// </summary>
+        public Dictionary<Int32, IndicationGroupList> SearchBySfmgIds(IEnumerable<Int32> sfmgIds) {
+            return SearchEach(sfmgIds, SearchBySfmgId);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared loop of the SearchBy...Ids methods: runs the given single-id search for each
+        /// distinct id and keys the lists it finds by id.
+        /// </summary>
+        private static Dictionary<Int32, IndicationGroupList> SearchEach(IEnumerable<Int32> ids, Func<Int32, IndicationGroupList> search) {
+            // The set is filled before the first search. It drops repeated ids, and a null sequence
+            // makes its constructor throw ArgumentNullException before any native call.
+            HashSet<Int32> distinctIds = new HashSet<Int32>(ids);
+            Dictionary<Int32, IndicationGroupList> found = new Dictionary<Int32, IndicationGroupList>();
+            foreach (Int32 id in distinctIds) {
+                IndicationGroupList groups = search(id);
+                if (groups != null) {
+                    found.Add(id, groups);
+                }
+            }
+            return found;
+        }
     }
 }
